In the multi-page export code of ImageExporter4, the rule for which pages the multi-page options select is written out twice: once when the pages are counted, and again when they are exported. The only link between the two is a comment saying that they match. If one is changed without the other, the announced page count will no longer agree with the pages actually written. Please make the selection rule exist in one place, used by both the count and the export. Selected pages, their order, counts and exceptions must all stay as they are today.

GetPageCount and ExportPages both need to know whether the multi-page options pick individual pages, and if so which ones. Each answers that for itself. GetPageCount tests for Pages or Range and returns Pages.Length, then separately tests for TimeInterval with a non-null interval and returns the length of the array from GetPageIndexesByTimeInterval. ExportPages folds the same three cases into one condition, then uses a conditional expression to choose between that array and po.Pages.

The two versions agree today, so there is no wrong result to correct. The weakness is that nothing except the summary on GetPageCount keeps them together. Someone who adds a mode, or changes what a missing interval means, has to find both places, and they look different enough that a text search for one does not lead straight to the other. A mismatch would compile and would show up only as a page count that disagrees with the pages exported.

I split the rule into two private static helpers, because it answers two questions. SelectsPages says whether the options pick pages at all, and GetSelectedPages returns the indexes once that is known. GetPageCount then becomes a null check, a call to SelectsPages and the Length of the selected array, with the child count as the fallback. ExportPages asks the same question and loops over the same kind of array, so a change to the rule reaches both.

A single helper that returns null for "no selection" would be shorter, but it would merge two different situations. If Mode is Pages and the Pages array is itself null, GetPageCount currently fails when it reads Length. With null as the marker, that case would quietly turn into an export of every page. Keeping the yes-or-no question apart from the array preserves the failure. I also decide against working out the array once and handing it from the count to the export. That would fix the selection at an earlier moment than today, and I would first have to check that nothing changes the options in between.

Take Mode set to Pages with Pages holding 4 and 1. Under the present lines GetPageCount returns 2, and ExportPages loops over 4 and then 1. Under the new lines SelectsPages is true and GetSelectedPages returns that same array, so the count is still 2 and the order is still 4, then 1. Now take Mode set to TimeInterval with a null TimeInterval and a scene node with five children. Today GetPageCount passes both tests by and returns 5, and the condition in ExportPages is false. With the helpers SelectsPages is false, so the count is still 5 and the export still moves on to the code after the selection block.

An empty Pages array deserves the same care, because it is a selection of nothing and not the absence of a selection. GetPageCount returns 0 for it today and the page loop has nothing to visit. SelectsPages looks only at the mode and the interval, never at the array length, so both outcomes hold. The null check on the options stays with the callers: ExportPages already has its own around the selection block, and GetPageCount keeps one in front of the call to SelectsPages.

Two comments go along with this. The summary on GetPageCount no longer needs to promise that it copies the rules of ExportPages, so it describes the count, and the remark about a missing interval moves to SelectsPages, where that decision is made. The comment ahead of the IItemsProvider test can state exactly when that point is reached, in terms of po and SelectsPages. One small difference is that GetPageCount reads GetMultiPageOptions once instead of several times. That is probably a plain accessor, but it is worth confirming.

Everything touched is private to the class, so derived exporters such as ImageExporter2 and TextPainterBase compile as before. A test should use a small recording subclass and compare the depth given to BeginExport with the number of ExportPage calls when IsMergedExport is false. It should cover Pages, Range, and TimeInterval with an interval, using an unordered list such as 4 and 1 to pin the order. A further case with a null interval should expect the depth to equal the child count.

@@ -237,24 +237,15 @@
 	}
 
 	/// <summary>
-	/// Applies the same selection rules as ExportPages. If the mode is TimeInterval but no interval
-	/// is set, it falls back to the child count.
+	/// Counts the pages selected by the multi-page options, or all children when the options
+	/// select no individual pages.
 	/// </summary>
 	private static int GetPageCount(ISceneNode multiPagePlot, ImageBase options)
 	{
-		if (options.GetMultiPageOptions() != null)
-		{
-			if (options.GetMultiPageOptions().Mode == MultiPageMode.Pages
-				|| options.GetMultiPageOptions().Mode == MultiPageMode.Range)
-			{
-				return options.GetMultiPageOptions().Pages.Length;
-			}
-
-			if (options.GetMultiPageOptions().Mode == MultiPageMode.TimeInterval &&
-				options.GetMultiPageOptions().TimeInterval != null)
-			{
-				return GetPageIndexesByTimeInterval(multiPagePlot.GetChildren(), options.GetMultiPageOptions().TimeInterval).Length;
-			}
+		MultiPageOptions po = options.GetMultiPageOptions();
+		if (po != null && SelectsPages(po))
+		{
+			return GetSelectedPages(multiPagePlot, po).Length;
 		}
 
 		return multiPagePlot.GetChildCount();
@@ -286,6 +277,27 @@
 		return res.ToArray();
 	}
 
+	/// <summary>
+	/// Tells whether the options pick individual pages. The TimeInterval mode without an interval
+	/// picks none.
+	/// </summary>
+	private static bool SelectsPages(MultiPageOptions po)
+	{
+		return po.Mode == MultiPageMode.Pages
+			|| po.Mode == MultiPageMode.Range
+			|| (po.Mode == MultiPageMode.TimeInterval && po.TimeInterval != null);
+	}
+
+	/// <summary>
+	/// Gets the selected source page indexes in output order. Valid only when SelectsPages is true.
+	/// </summary>
+	private static int[] GetSelectedPages(ISceneNode multiPagePlot, MultiPageOptions po)
+	{
+		return po.Mode == MultiPageMode.TimeInterval
+			? GetPageIndexesByTimeInterval(multiPagePlot.GetChildren(), po.TimeInterval)
+			: po.Pages;
+	}
+
 	private void ExportPages(PageInfo pageInfo, ISceneNode multiPagePlot, Stream stream, ImageBase options, Rectangle exportArea, Rectangle userExportArea)
 	{
 		// Created before the try block, so the finally block can restore the original loader even
@@ -298,13 +310,9 @@
 
 			if (po != null)
 			{
-				if (po.Mode == MultiPageMode.Pages
-					|| po.Mode == MultiPageMode.Range
-					|| (po.Mode == MultiPageMode.TimeInterval && po.TimeInterval != null))
+				if (SelectsPages(po))
 				{
-					int[] pages = po.Mode == MultiPageMode.TimeInterval
-						? GetPageIndexesByTimeInterval(multiPagePlot.GetChildren(), options.GetMultiPageOptions().TimeInterval)
-						: po.Pages;
+					int[] pages = GetSelectedPages(multiPagePlot, po);
 					// page numbers specified
 					for (int destIndex = 0; destIndex < pages.Length; destIndex++)
 					{
@@ -348,8 +356,8 @@
 			}
 
 			// Because && binds tighter than ||, this reads as an IItemsProvider with no options or
-			// with MergeLayers set, or any merged export. This point is reached only when no
-			// page-selecting mode applied above.
+			// with MergeLayers set, or any merged export. This point is reached only when po is
+			// null or SelectsPages is false for it.
 			if (multiPagePlot is IItemsProvider && (po == null || po.MergeLayers) || IsMergedExport())
 			{
 				// if plot does not use multi page info, export it as a whole
